The two methods that build the compiled delegates, `Create()` and `Get()`, each repeat the same expression-tree steps. Each states its argument type twice and has to keep its parameter in step with the lambda by hand, and a slip only shows at run time. Have that shared work stated once, with the resulting delegates, parameter names and exceptions exactly as they are today.

Both builders follow one recipe. `Create()` makes a parameter of type `IntPtr` named "native", builds a call to `__CreateInstance` on it, wraps that in a lambda and compiles it. `Get()` makes a parameter of type `CBCISSubcontractorReturn` named "managed", builds a read of `__Instance` on it, and then wraps and compiles in the same way. Only the types, the parameter name and the body expression differ.

The repetition matters because the recipe has two rules that the C# compiler cannot check. The type given to `Expression.Parameter` must agree with the first type argument of the `Func`, and the parameter object used in the body must be the very one handed to `Expression.Lambda`. If either goes wrong, the code still builds and fails only when the delegate is first made. At present each method upholds both rules on its own.

I want a small private generic helper, `Compile`, that takes the argument and result types, the parameter name and a function that turns the parameter into a body. It derives the parameter type and the delegate type from the same type argument, and it passes one parameter object to both the body and the lambda, so neither rule can be broken by a caller. I considered passing a finished body instead, but then each builder would still have to create the parameter and hand it over separately, which leaves the second rule where it is. Dropping expression trees for a delegate bound directly to the `MethodInfo` would suit only the creator, since `Get()` relies on `PropertyOrField`, and the two would stop sharing an approach.

The results stay the same. For an address of 0x1000, the creator delegate today is the lambda native => `__CreateInstance`(native), so the method receives 0x1000; afterwards the tree has the same shape, the same parameter name and the same argument. For a wrapper whose `__Instance` is 0x1000, the getter returns 0x1000 both ways. If the lookup finds no matching `__CreateInstance`, `Create()` still throws `InvalidOperationException` with "No __CreateInstance method", because the lookup and its check stay in that method ahead of the compilation. The parameter node is now created after the lookup rather than before it, which has no visible effect. A missing `__Instance` still fails inside `PropertyOrField` while `Get()` runs, so the moment of failure does not move either.

The signatures of `Create()` and `Get()` do not change, so the `Lazy` holders need no adjustment, and the comment about caching remains true where it stands. The helper is private, so nothing outside the class is affected. A test should pin down that creating a wrapper from a non-null pointer gives one whose `__Instance` equals that address, and that a null pointer still reaches `__CreateInstance` as `IntPtr.Zero`. The getter is private, so checking it directly would probably take reflection.

@@ -17,16 +17,16 @@
 
         private static Func<global::System.IntPtr, CBCISSubcontractorReturn> Create()
         {
-            var nativeParameter = Expression.Parameter(typeof (global::System.IntPtr), "native");
             // Only a public __CreateInstance whose sole parameter is an IntPtr matches; the
             // two-argument overload is ignored.
             var __ctorInfo = typeof(CBCISSubcontractorReturn).GetMethod("__CreateInstance", new global::System.Type[] { typeof(global::System.IntPtr) });
             if (__ctorInfo == default(global::System.Reflection.MethodInfo))
                 throw new InvalidOperationException("No __CreateInstance method");
-            var __call = Expression.Call(__ctorInfo, nativeParameter);
             // Compiled once, because Lazy's default thread-safe mode lets concurrent first callers
             // share the result, and an exception from this method is cached for later calls too.
-            return Expression.Lambda<Func<global::System.IntPtr, CBCISSubcontractorReturn>>(__call, nativeParameter).Compile();
+            return Compile<global::System.IntPtr, CBCISSubcontractorReturn>(
+                "native",
+                nativeParameter => Expression.Call(__ctorInfo, nativeParameter));
         }
 
         public static CBCISSubcontractorReturn Create(global::CBCISSubcontractorReturn* native)
@@ -39,10 +39,21 @@
 
         private static Func<CBCISSubcontractorReturn, global::System.IntPtr> Get()
         {
-            var managedParameter = Expression.Parameter(typeof (CBCISSubcontractorReturn), "managed");
             // The compiled delegate reads __Instance, returning the wrapper's native address.
-            var __field = Expression.PropertyOrField(managedParameter, "__Instance");
-            return Expression.Lambda<Func<CBCISSubcontractorReturn, global::System.IntPtr>>(__field, managedParameter).Compile();
+            return Compile<CBCISSubcontractorReturn, global::System.IntPtr>(
+                "managed",
+                managedParameter => Expression.PropertyOrField(managedParameter, "__Instance"));
+        }
+
+        // The body is built from the same parameter object that the lambda declares, and the
+        // parameter's type comes from the delegate's own type argument, so they always agree.
+        private static Func<TArgument, TResult> Compile<TArgument, TResult>(
+            string parameterName,
+            Func<ParameterExpression, Expression> buildBody)
+        {
+            var parameter = Expression.Parameter(typeof (TArgument), parameterName);
+            var body = buildBody(parameter);
+            return Expression.Lambda<Func<TArgument, TResult>>(body, parameter).Compile();
         }
 
         static SubcontractorReturnMarshaller()
